The string helpers in the comparison code sit on a hot path, and each call costs far more than the work it does. `ReplaceAttributeValue` builds a fresh regular expression every time, even when the text does not contain the attribute at all. `GetQuotedString`, and `ReplaceQuotedStrings` through it, run a regex match and build an intermediate list for what is a plain scan for parentheses. Make these calls cheaper, especially for inputs with nothing to replace. Every result, null behaviour and exception type must stay exactly as it is today, including the line-break and no-nesting quirks.

Three public members do the work here. `ReplaceAttributeValue` builds the pattern `" " + attributeName + "=\"(.*?)\""`, constructs a new `Regex` from it on every call and runs `Replace`. `GetQuotedString` calls `Regex.Matches` with `\((.*?)\)` and copies each group into a list. `ReplaceQuotedStrings` calls `GetQuotedString`, builds `"(" + l_ + ")"` again for every token when `replaceQuote` is set and then runs `String.Replace` over the whole string. The cost is almost entirely in the regex machinery and the extra allocations. None of it is needed for the common case, where there are few or no parentheses and no matching attribute.

For `ReplaceAttributeValue` I do not want a cache of compiled patterns. The cheaper win rests on the shape of the pattern itself. When `attributeName` contains no regex metacharacters, every match has to begin with the literal text space, name, `="`. An ordinal `IndexOf` for that prefix settles whether a match is possible at all. If the prefix is absent, `Regex.Replace` would return the input unchanged, so returning `s` straight away gives the same result without constructing anything. I test for "no metacharacters" by comparing `Regex.Escape(attributeName)` with `attributeName`. This is conservative. Spaces and `#` are escaped too, so such names simply take the old path. A literal pattern compared without options matches character for character, which is exactly what `StringComparison.Ordinal` does.

Exceptions must stay the same, so the shortcut only applies when `s`, `attributeName` and `newAttributeValue` are all non-null. A null `attributeName` would make `Regex.Escape` throw where the old code did not. A null `newAttributeValue` must still throw `NullReferenceException`, and a null `s` must still reach `rgx.Replace` and throw `ArgumentNullException`. Names with metacharacters never take the shortcut, so an invalid pattern still fails in the `Regex` constructor, as it does today. For example, `ReplaceAttributeValue("<a href=\"x\">", "id", "1")` finds no ` id="`, returns the input and never builds a `Regex`. With `"href"` the prefix is present and the old regex path produces `<a href="1">` as before.

For the parentheses I want one private scanner that both extractors share and that mirrors the regex exactly. The subtle part is that `.` does not match `\n`. Under the current pattern, a `(` whose nearest `)` lies beyond a line break does not match, and the engine moves on to the next `(`. The scanner finds the next `(` and then looks for the first `)` or `\n` after it. On `)` it reports the pair. On `\n` it resumes just past the line break. That jump is safe because any `(` between the failed one and the `\n` would hit the same `\n` first. If neither character follows, no later `(` can match either, so it stops. After a match it resumes at `close + 1`, just as the regex continues at the end of its match. Matches are never empty, so there is no empty-match stepping to copy. Lazy matching means no nesting, so `(a(b)` yields `a(b` under both versions.

`GetQuotedString` then loops over the scanner and adds substrings. On `"a(b)c(d)"` it still gives `["b", "d"]`. On `"(x\n(y)"` the old regex fails at index 0 because of the line break and matches `(y)`. The scanner finds `\n` at index 2, resumes at 3 and also returns `["y"]`. `Regex.Matches` threw `ArgumentNullException` for a null input, with the parameter name `input`. The scanner would throw `NullReferenceException` instead, so I throw the same `ArgumentNullException` explicitly. The unused `quote` parameter stays as it is.

In `ReplaceQuotedStrings` the list disappears. I keep a reference to the original string and scan that, while replacements go to `s`. The tokens are therefore exactly those the old code computed up front from the unmodified input, and they are applied in the same order. With `replaceQuote` the token is taken directly as the substring from `(` to `)`, which equals `"(" + inner + ")"`. Without it, the token is the inner text. The `toReplace.Length > 0` check and the null branch stay, so `ReplaceQuotedStrings(null, "(", "?", true)` still returns null.

I considered two further shortcuts and rejected both. One is skipping duplicate tokens. The other is a single-pass rebuild of the string. A later `String.Replace` can hit text that an earlier replacement introduced, either because `replaceWith` contains a token or because removal joins pieces into one. Either shortcut would change results in such cases, and results must not change.

The delimiter array for `IndexOfAny` lives in a static readonly field, so it is not allocated per call. The comment on `GetQuotedString` needs updating, because "nearest following )" is only true when no line break intervenes. It should say so now that the scanner reproduces that rule explicitly.

Tests should pin the line-break case (`"(x\n(y)"` gives `["y"]`), the unnested case (`"(a(b)"` gives `["a(b"]`), unmatched `(` at the end, and `ArgumentNullException` for a null input to `GetQuotedString`. For `ReplaceAttributeValue` they should cover an absent attribute returning the same text, a name with metacharacters such as `"a.b"` still matching `axb`, and a null `newAttributeValue` still throwing when the attribute is absent.

@@ -6,6 +6,8 @@
 {
     public static class StringExtractors
     {
+        // ")" ends a parenthesized part; "\n" ends the attempt, as "." in a regex does not cross it.
+        private static readonly char[] ParenthesisEnd = { ')', '\n' };
       
 
         public static string ReplaceAttributeValue (string s, string attributeName, string newAttributeValue)
@@ -14,6 +16,13 @@
             // The attribute must be preceded by a space, and the lazy match stops at the first
             // closing quote. Every occurrence in s is replaced. "$" is doubled, so the new value
             // is written as given and not read as a substitution.
+            // Without regex metacharacters in the name, every match starts with a fixed text. If s
+            // does not hold it, nothing can be replaced and building the Regex is skipped.
+            if (s != null && attributeName != null && newAttributeValue != null
+                && Regex.Escape(attributeName) == attributeName
+                && s.IndexOf(" " + attributeName + "=\"", StringComparison.Ordinal) < 0)
+                return s;
+
             string pattern = " " + attributeName + "=\"(.*?)\"";
             Regex rgx = new Regex(pattern);
             return rgx.Replace(s, " " + attributeName + "=\"" + newAttributeValue.Replace("$", "$$") + "\"");
@@ -23,15 +32,19 @@
 
         public static List<string> GetQuotedString(string s, string quote)
         {           
+            // Same exception as Regex.Matches gave for a null input.
+            if (s == null)
+                throw new ArgumentNullException("input");
+
             List<string> l = new List<string>();
-            // Takes the text between each "(" and the nearest following ")", without nesting:
-            // "a(b)c(d)" gives ["b", "d"].
-            string pattern = @"\((.*?)\)";
-            MatchCollection matches = Regex.Matches(s, pattern);
-
-            foreach (Match match in matches)
+            // Takes the text between each "(" and the nearest following ")", without nesting,
+            // unless a line break comes first: "a(b)c(d)" gives ["b", "d"].
+            int open, close;
+            int start = 0;
+            while (FindNextParenthesized(s, start, out open, out close))
             {
-                l.Add(match.Groups[1].Value);
+                l.Add(s.Substring(open + 1, close - open - 1));
+                start = close + 1;
             }
 
 
@@ -44,22 +57,26 @@
 
             if (s != null)
             {
-                List<string> l = GetQuotedString(s, quote);
+                // The parts are found in the input as given; replacements go to the result.
+                string source = s;
 
                 string toReplace = "";
-                foreach (String l_ in l)
+                int open, close;
+                int start = 0;
+                while (FindNextParenthesized(source, start, out open, out close))
                 {
+                    start = close + 1;
 
                     if (replaceQuote)
                     {
                         // With replaceQuote the parentheses are replaced as well. Without it only
                         // the inner text is replaced, and String.Replace also hits the same text
                         // outside parentheses.
-                        toReplace = "(" + l_ + ")";
+                        toReplace = source.Substring(open, close - open + 1);
                     }
                     else
                     {
-                        toReplace = l_;
+                        toReplace = source.Substring(open + 1, close - open - 1);
                     }
 
 
@@ -77,5 +94,34 @@
             return s;
         }
 
+        // Finds the next "(" at or after start that is closed by ")" before any line break,
+        // the same text the pattern \((.*?)\) matches.
+        private static bool FindNextParenthesized(string s, int start, out int open, out int close)
+        {
+            open = -1;
+            close = -1;
+            while (start < s.Length)
+            {
+                int o = s.IndexOf('(', start);
+                if (o < 0)
+                    return false;
+
+                int c = s.IndexOfAny(ParenthesisEnd, o + 1);
+                if (c < 0)
+                    return false;
+
+                if (s[c] == ')')
+                {
+                    open = o;
+                    close = c;
+                    return true;
+                }
+
+                // A line break before ")" fails every "(" up to it, so the search resumes after it.
+                start = c + 1;
+            }
+            return false;
+        }
+
     }
 }
